The tests in this collection share one game world and one local player, but some of them only put shared state back when everything passes. If a frame throws while a button is held, that button stays down. If the banker's price check fails, the banker stays standing. If the goods merchant test stops early in a world where Eikthyr was already defeated, the defeat key stays lost. One failure can therefore break unrelated tests. Buttons, the equipped hammer, the banker and the defeat key should be restored however these steps end, with every existing check kept.

The tests take turns on one live player and GUI, so anything a test leaves behind is where the next one starts. In four spots the present code puts things back on the straight path only. When every line succeeds nothing is wrong. When one throws, the line that would undo the state is skipped, and the failure that gets noticed may be in a different test from the one that caused it.

The first spot is the attack click in Place. It sets Attack to true, runs one scheduled frame, sets Attack to false and unequips the hammer. If Scheduler.Frame throws, neither of the last two calls happens. Attack stays down, so the next frames any test runs could act as if the player were still clicking. The hammer also stays equipped, and since cleanup is meant to leave equipped items alone, it would probably survive into the following tests as well. The gamepad step has the same shape: JoyButtonB goes down, host.Run(0.05f) follows, and the release comes only if that run returns.

Both cases need the same guarantee, so I want one small helper, Hold, which presses a button, runs the given steps and releases the button in a finally. Writing a separate try around each press would also work, but the rule would then live in two copies, and the next test that holds a button could easily forget it. Place still needs its own finally for the hammer, because unequipping is not the button's business. The order stays as it is today: Attack is released first, then the hammer comes off. The frame is passed as a lambda, so it still runs exactly once while the button is down.

The second kind of leak is in the banker vault test. The banker is placed, then the assertion that 50 coins remain runs, then half a second of play, and only after that does the try begin. Take a price that is 10 coins too high: 300 coins are given, 260 are spent and the count is 40. Today Assert.Equal(50, ...) throws before the try is entered, so the finally never applies and the banker stays in the world with the 40 coins in the bag. With the assertion as the first statement inside the try, the same 40 still fails the test with the same message, but the cleanup then runs.

I move the half-second run in together with the assertion, so the sequence remains check, wait, interact. Place itself has to stay ahead of the try, because the cleanup needs the banker variable it returns.

The last spot is the defeat key in the goods merchant test. Its finally removes the key when hadKey is false and otherwise does nothing, on the reasoning that the SetGlobalKey call earlier in the test has already restored it. That is only true if the test gets that far. The test probably removes the key, checks the base offers and then sets it. With hadKey true and a failure in between, the present condition !hadKey is false, nothing is called, and the world goes on without the key. The new branch calls SetGlobalKey in that case. With hadKey false, both versions call RemoveGlobalKey.

On a passing run with hadKey true, the key is now set a second time. Setting a key that is already present should be harmless, though that is worth a quick look in the host. I prefer it to tracking whether the earlier call was reached, which would add a flag just to avoid one repeated call. The comment there has to change too, since it states the assumption that fails.

No expected value changes, and no check is dropped or loosened. What deserves checking is the failing path: make the scheduled frame throw, change the expected 50, or break the first offer check, and confirm that the next test still starts with released buttons, no leftover banker and the key as it was. I would do that by hand, because a permanent test for it would have to fail on purpose inside the shared world.

@@ -31,6 +31,24 @@
         static Inventory Bag => Me.GetInventory();
         static InventoryGui Gui => InventoryGui.instance;
 
+        /// <summary>
+        /// Holds a button down while the given steps run. The button is released even when a step
+        /// throws, because all tests share the input state and a button left down would act in
+        /// the next one.
+        /// </summary>
+        static void Hold(string button, Action steps)
+        {
+            ZInput.SetButton(button, true);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                ZInput.SetButton(button, false);
+            }
+        }
+
         /// <summary>Places a hammer piece in front of the player, as the attack button does.</summary>
         static GameObject Place(string prefab)
         {
@@ -41,12 +59,17 @@
             // A snapshot of every piece in the scene before the click, so the new piece can be
             // found afterwards by set difference.
             var before = UnityEngine.Object.FindObjectsByType<Piece>(FindObjectsSortMode.None).ToList();
-            // Attack is held for exactly one scheduled frame with the hammer equipped, then
-            // released.
-            ZInput.SetButton("Attack", true);
-            Scheduler.Frame();
-            ZInput.SetButton("Attack", false);
-            Me.UnequipItem(hammer);
+            // Attack is held for exactly one scheduled frame with the hammer equipped. The hammer
+            // comes off even when that frame throws, because Clean leaves equipped items in the
+            // bag.
+            try
+            {
+                Hold("Attack", () => Scheduler.Frame());
+            }
+            finally
+            {
+                Me.UnequipItem(hammer);
+            }
             // Instantiated copies carry the prefab name plus a suffix, hence StartsWith; the
             // result is null when no piece with that name appeared.
             return UnityEngine.Object.FindObjectsByType<Piece>(FindObjectsSortMode.None).Except(before).Select(p => p.gameObject).FirstOrDefault(g => g.name.StartsWith(prefab));
@@ -78,10 +101,11 @@
             Give("Coins", 300);
             // Placing spends the banker's cost from the bag: 300 coins given, 250 spent, 50 left.
             GameObject banker = Place("Solrenia_DvergrQuartermaster");
-            Assert.Equal(50, Bag.CountItems("$item_coins"));
-            host.Run(0.5f);
-            try
-            {
+            try
+            {
+                // Checked inside the try, so that a wrong price still removes the banker.
+                Assert.Equal(50, Bag.CountItems("$item_coins"));
+                host.Run(0.5f);
                 Me.Interact(banker, false, false);
                 host.Run(0.1f);
                 Assert.True(Gui.IsContainerOpen());
@@ -283,9 +307,7 @@
                 Assert.Null(filter.navigation.selectOnUp);
                 // B is held for one short run and then released; afterwards the event system no
                 // longer has the filter button selected.
-                ZInput.SetButton("JoyButtonB", true);
-                host.Run(0.05f);
-                ZInput.SetButton("JoyButtonB", false);
+                Hold("JoyButtonB", () => host.Run(0.05f));
                 Assert.NotSame(filter.gameObject, events.currentSelectedGameObject);
             }
             finally
@@ -429,9 +451,10 @@
             }
             finally
             {
-                // If the key was set before the test, the SetGlobalKey call above has already
-                // restored it; otherwise it is removed again.
-                if (!hadKey) ZoneSystem.instance.RemoveGlobalKey("defeated_eikthyr");
+                // Puts the key back as it was before the test. It is set here as well, because a
+                // failure above may come before the SetGlobalKey call is reached.
+                if (hadKey) ZoneSystem.instance.SetGlobalKey("defeated_eikthyr");
+                else ZoneSystem.instance.RemoveGlobalKey("defeated_eikthyr");
                 Store.Hide();
                 Clean(merchant);
             }
